When a panel's setup goes wrong, CBaseUI either fails with a bare NullReferenceException or quietly does the wrong thing. A missing or inactive Canvas_AlwaysUI, a prefab name not in the UI bundle, or an unloaded bundle give no clue what was missing. A misspelled canvas child name puts the clone at the scene root, where nothing draws it. LookOverTask can crash on a missing building list, on an event controller that is not yet set, or on an unregistered scene upgrade panel. Each of these should report which name, task or panel is at fault, and should fail before leaving stray objects behind.

The constructor runs two lookups. It chains `GameMain.UICamera.GetComponent<Camera>()` and `GameObject.Find("Canvas_AlwaysUI").GetComponent<Canvas>()` with no check between the steps. The existing comment already warns that Find only returns active objects. If the canvas is inactive or renamed, though, the only result is a NullReferenceException thrown from inside a constructor, with no mention of the canvas name. The same happens when `GameMain.UICamera` has not been assigned yet. These failures surface in the constructor, and the canvas one at the first panel built, so a clear message here saves a lot of stepping through startup code.

InstantiateUI has three separate ways to fail. `AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle)` can hand back nothing if the bundle is not loaded, which gives an NRE on LoadAsset. LoadAsset can return null for a misspelled prefab name. That null then goes into `GameMain.instantiate`, which probably throws something that does not name the asset. If the asset exists but is not a GameObject, the `as GameObject` cast yields null and the NRE moves to the SetParent line.

The worst case in this area does not throw at all. GetUIRootTransform returns null when the canvas has no child with the requested name, and InstantiateUI passes that null straight into SetParent. Unity treats a null parent as the scene root. The clone is therefore created outside any canvas. RootMainUI gets assigned, IsRootMainUI reports true, and ShowUI activates an object that cannot render. A typo in a root name such as "PromptUI" looks like a layout bug rather than a configuration error. The overload that takes a Transform has the same silent fallback when it is handed a null parent.

I want the prefab loading shared by both overloads in one private helper. That helper reports a missing bundle, a missing asset and a non-GameObject asset separately, and each message carries both the asset name and the bundle name. It checks `UIAsset is GameObject` before calling instantiate rather than casting the clone afterwards. That way a wrong asset type never produces a clone that would then need destroying.

Both overloads validate the parent before cloning, for the same reason: a bad root name should not leave an orphaned object in the scene. A missing root or a null parent raises an ArgumentException that names the parameter at fault. That fits, since the caller passed a name or transform that does not exist. A missing bundle is an InvalidOperationException, because it reflects loading state rather than an argument.

I keep GetUIRootTransform returning null, as its summary promises. The shop panel calls it directly for SetParent, and I do not want that direct use to start throwing. Only InstantiateUI treats the null as an error. The card panel reaches into `UICanvas.transform.Find` on its own, which is untouched.

In the constructor I throw InvalidOperationException with the panel's UIEnum in the message. There are three cases: `GameMain.UICamera` is null, no active Canvas_AlwaysUI exists, or that object has no Canvas component. I split the Find from the GetComponent so the two canvas failures can be told apart.

The missing-Canvas-component case deserves a word. Today it would leave UICanvas null, and every later GetUIRootTransform call would hit an NRE far from the cause, so failing at construction is strictly more useful. I deliberately do not throw when the camera object merely lacks a Camera component. That state is stored silently today, and a panel that never touches UICamera works fine with it. Throwing there would break a configuration that currently runs. Because the throws come before `AddGameUIObject`, a failed panel is still never registered, exactly as with today's NRE. The comment about registration order stays true.

LookOverTask has three unguarded dereferences. The first is BuildingDatalist after `GetBuildingData(..., out BuildingDatalist)`. ObjectUpgrade and UnlockBuildings call `Find` on it, and AttendanceCount reads `Count`. If the build type has no data and the out parameter comes back null, all three crash.

UnlockMap never touches the list, though, and neither do task types outside the switch. A blanket null check would log errors for tasks that legitimately have no building type, or change what UnlockMap does. So I only reject a null list when the task type is one of the three that read it. In that case I log the task ID, type and build type with Debug.LogError and return false.

The second dereference is the static CurGameEventController. The main panel assigns it by adding a GameEventController to its own root and calls LookOverTask itself. Any other panel that calls LookOverTask before the main panel has initialised would crash on `OnBuildingClickEvent` or `OnBuildConfirmClickEvent`.

In UnlockBuildings the camera move comes before the event. A crash there would leave the camera already panned to the unlock position with no confirmation shown. I therefore check the controller before RefreshCameraPosition, so the failure is clean: nothing moves, an error naming the building and task is logged, and the method returns false. In ObjectUpgrade the same check sits just before the click event. Both checks sit inside the branch where a target building was found. Tasks with no matching building keep falling through to false without any log, as they do now.

The third is UnlockMap, which calls `GetGameUIObject(GameUIEnum.SceneUpgradeUI).ShowUI(true)` unconditionally, even though the task panel right above it is guarded with IsGameUIObject. I use the same IsGameUIObject test for the scene upgrade panel, so I do not depend on whether GetGameUIObject returns null or throws for an unregistered enum. When the panel is missing, an error naming the task is logged. The task panel is still closed first, in the same order as today. The summary comment on LookOverTask gets a sentence saying these failures are logged and return false, so it stays accurate.

Two examples show the new behaviour. A panel calling `InstantiateUI("OffLineMoney", "PromptUI")` on a canvas with no PromptUI child today clones the prefab at the scene root and returns it. With the change it throws an ArgumentException that names both "OffLineMoney" and "PromptUI", and nothing is cloned. For a task of type ObjectUpgrade whose building is on the map, a call made before the main panel has set the controller today ends in an NRE. Now it logs that building's ID and the task ID and returns false, which callers already handle as "nothing was opened".

Nothing changes for correct setups. Valid names return the same parented clone with the same `false` worldPositionStays. LookOverTask returns true in exactly the same cases. No public name or signature changes.

Tests should pin down several things. A missing root name must throw before any object is created. An unknown asset name must produce a message containing both the asset and bundle names. LookOverTask with a null controller must leave the camera where it was for UnlockBuildings. An UnlockMap task must still show the scene upgrade panel when the building list is null.

@@ -45,13 +45,26 @@
         RootMainUI = null;
         if (UICamera == null)
         {
+            if (GameMain.UICamera == null)
+            {
+                throw new InvalidOperationException(string.Format("CBaseUI({0}): GameMain.UICamera is not set, so the UI camera cannot be cached.", UIEnum));
+            }
             UICamera = GameMain.UICamera.GetComponent<Camera>();
         }
         if (UICanvas == null)
         {
             // GameObject.Find only returns active objects, so the canvas with this name must be
             // active when the first panel is built.
-            UICanvas = GameObject.Find("Canvas_AlwaysUI").GetComponent<Canvas>();
+            GameObject CanvasObject = GameObject.Find("Canvas_AlwaysUI");
+            if (CanvasObject == null)
+            {
+                throw new InvalidOperationException(string.Format("CBaseUI({0}): no active object named Canvas_AlwaysUI was found; it must be active when the first panel is built.", UIEnum));
+            }
+            UICanvas = CanvasObject.GetComponent<Canvas>();
+            if (UICanvas == null)
+            {
+                throw new InvalidOperationException(string.Format("CBaseUI({0}): Canvas_AlwaysUI has no Canvas component.", UIEnum));
+            }
         }
         // Registration comes after the cached lookups, so a panel is reachable through
         // CGameUIManager even before its root object exists.
@@ -85,18 +98,54 @@
         return UICanvas.transform.Find(RootName);
     }
 
+    /// <summary>
+    /// Loads the named prefab from the UI asset bundle and clones it, throwing with the asset and
+    /// bundle names when the bundle is not loaded, the asset is missing or it is not a GameObject.
+    /// </summary>
+    private GameObject CloneUIPrefab(string UIName)
+    {
+        var UIBundle = AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle);
+        if (UIBundle == null)
+        {
+            throw new InvalidOperationException(string.Format("InstantiateUI({0}): UI asset bundle {1} is not loaded.", UIName, GameDefine.UIAssetBundle));
+        }
+        UnityEngine.Object UIAsset = UIBundle.LoadAsset<UnityEngine.Object>(UIName);
+        if (UIAsset == null)
+        {
+            throw new ArgumentException(string.Format("InstantiateUI: asset {0} was not found in UI asset bundle {1}.", UIName, GameDefine.UIAssetBundle), "UIName");
+        }
+        if (!(UIAsset is GameObject))
+        {
+            throw new ArgumentException(string.Format("InstantiateUI: asset {0} in UI asset bundle {1} is not a GameObject prefab.", UIName, GameDefine.UIAssetBundle), "UIName");
+        }
+        return GameMain.instantiate(UIAsset) as GameObject;
+    }
+
+    /// <summary>
+    /// Throws before cloning if the canvas has no child named RootPointName, instead of leaving
+    /// the clone at the scene root where the canvas does not draw it.
+    /// </summary>
     protected GameObject InstantiateUI(string UIName, string RootPointName = "UI")
     {
-        GameObject NewUIObject = GameMain.instantiate(AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle).LoadAsset<UnityEngine.Object>(UIName)) as GameObject;
+        Transform RootTransform = GetUIRootTransform(RootPointName);
+        if (RootTransform == null)
+        {
+            throw new ArgumentException(string.Format("InstantiateUI({0}): the canvas has no child named {1}.", UIName, RootPointName), "RootPointName");
+        }
+        GameObject NewUIObject = CloneUIPrefab(UIName);
         // Passing false keeps the prefab's local layout instead of its world position, so anchors
         // stay as authored.
-        NewUIObject.transform.SetParent(GetUIRootTransform(RootPointName), false);
+        NewUIObject.transform.SetParent(RootTransform, false);
         return NewUIObject;
     }
 
     protected GameObject InstantiateUI(string UIName, Transform ParentTransform)
     {
-        GameObject NewUIObject = GameMain.instantiate(AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle).LoadAsset<UnityEngine.Object>(UIName)) as GameObject;
+        if (ParentTransform == null)
+        {
+            throw new ArgumentNullException("ParentTransform", string.Format("InstantiateUI({0}): no parent transform was given.", UIName));
+        }
+        GameObject NewUIObject = CloneUIPrefab(UIName);
         NewUIObject.transform.SetParent(ParentTransform, false);
         return NewUIObject;
     }
@@ -137,7 +186,9 @@
 
     /// <summary>
     /// Returns true only after dispatching a building event; AttendanceCount and UnlockMap act but
-    /// still return false, as does a null task or one absent from GameTaskDataDictionary.
+    /// still return false, as does a null task or one absent from GameTaskDataDictionary. A missing
+    /// building list, event controller or scene upgrade panel is logged as an error instead of
+    /// throwing, and also gives false.
     /// </summary>
     protected bool LookOverTask(CTaskData CurTaskData, UnityAction CurTaskAction = null)
     {
@@ -156,6 +207,15 @@
         // Fills BuildingDatalist with the buildings of the task's BuildType; each case below picks
         // its target from it.
         CGameDataMgr.Instance.BuildingDataMgr.GetBuildingData(CurTaskData.BuildType, out BuildingDatalist);
+        // Only these task types read BuildingDatalist; UnlockMap and others work without it.
+        bool NeedsBuildingList = CurTaskData.Type == TaskType_Enum.ObjectUpgrade
+            || CurTaskData.Type == TaskType_Enum.UnlockBuildings
+            || CurTaskData.Type == TaskType_Enum.AttendanceCount;
+        if (NeedsBuildingList && BuildingDatalist == null)
+        {
+            Debug.LogError(string.Format("LookOverTask: task {0} of type {1} has no building data for build type {2}.", CurTaskData.ID, CurTaskData.Type, CurTaskData.BuildType));
+            return false;
+        }
         switch (CurTaskData.Type)
         {
             case TaskType_Enum.ObjectUpgrade:
@@ -170,6 +230,11 @@
                     });
                     if (buildingTask != null)
                     {
+                        if (CurGameEventController == null)
+                        {
+                            Debug.LogError(string.Format("LookOverTask: cannot open building {0} for task {1} because no GameEventController is registered yet.", buildingTask.ID, CurTaskData.ID));
+                            return false;
+                        }
                         CurGameEventController.OnBuildingClickEvent(buildingTask.ID, CurTaskData.ID, CurTaskAction);
                         return true;
                     }
@@ -193,6 +258,12 @@
                         // to false.
                         if(GameMapManager.GetUnlockBuildingPosition(buildingTask.ID, out OutPosition))                                            
                         {
+                            // Checked before the camera moves, so a failure leaves the view untouched.
+                            if (CurGameEventController == null)
+                            {
+                                Debug.LogError(string.Format("LookOverTask: cannot confirm unlocking building {0} for task {1} because no GameEventController is registered yet.", buildingTask.ID, CurTaskData.ID));
+                                return false;
+                            }
                             PlayerController.RefreshCameraPosition(OutPosition, 0.3f, true);
                             CurGameEventController.OnBuildConfirmClickEvent(buildingTask.ID, CurTaskAction);
                             return true;
@@ -223,7 +294,14 @@
                     {
                         CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.TaskUI).CloseUI();
                     }
-                    GameUIManager.GetGameUIObject(GameUIEnum.SceneUpgradeUI).ShowUI(true);
+                    if (GameUIManager.IsGameUIObject(GameUIEnum.SceneUpgradeUI))
+                    {
+                        GameUIManager.GetGameUIObject(GameUIEnum.SceneUpgradeUI).ShowUI(true);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("LookOverTask: task {0} needs the scene upgrade panel, but GameUIEnum.SceneUpgradeUI is not registered.", CurTaskData.ID));
+                    }
                 }
                 break;
         }
